Several Uniscribe declarations describe their parameters differently from what the native functions read and write. ScriptStringGetOrder hands over a pointer to a pointer, ScriptApplyDigitSubstitution passes by value a structure that is expected by address, ScriptGetFontProperties never supplies the structure size, and ScriptPlaceOpenType marks its advance output as input. Calls that need per-glyph offsets or attributes accept only a single structure. These mismatches can corrupt memory or fail outright. Make them honour the native contract and accept whole per-glyph arrays. Existing calls should keep compiling, except that ScriptStringGetOrder callers must now supply the array to be filled.

The declarations here are only useful if the marshaller produces the argument shapes that usp10 expects. The compiler cannot check that, so a wrong modifier compiles cleanly and fails inside native code. I find four declarations that are wrong in this sense, and four, one of them among those, that describe a per-glyph array as a single structure. They share one cause, a managed signature that does not match the native parameter, so I treat them together.

ScriptStringGetOrder is the plainest case. The native function expects the address of a buffer of unsigned integers and writes order entries into it. The present parameter is `out uint[] puOrder`, which the marshaller treats as a pointer to an array pointer. The native side therefore receives the address of one pointer-sized slot and writes the order values over it.

Take an analysed left-to-right string "abc", whose order is 0, 1, 2. Those entries need 12 bytes, but the slot is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one. The write runs past the slot, and the marshaller then tries to read the overwritten slot as an array address. With `[Out] uint[] puOrder` and a caller array of three elements, the same call leaves 0, 1, 2 in that array.

I considered keeping the `out` form as a managed method that allocates the array itself. It would need the string length, which the analysis handle does not give directly. ScriptString_pcOutChars reports a length after clipping, so a buffer sized from it could be too short. The person who analysed the string knows its length, so the caller should allocate. This is the one change that breaks source compatibility, and I accept it because no call through the present signature can return a correct order. ScriptStringGetLogicalWidths already takes a caller-supplied array, so the style is familiar.

ScriptApplyDigitSubstitution has `[In] DigitSubstitution psds`, while the native parameter is a pointer to the structure. DigitSubstitution is probably a value type, since ScriptRecordDigitSubstitution receives it through `out`. The native structure is three 32-bit values. In a 32-bit process, passing it by value pushes 12 bytes where a 4-byte pointer belongs. Language identifiers such as 0x04010401 are then read as an address, and the two output pointers are taken from the wrong stack positions.

In a 64-bit process the calling convention passes a 12-byte structure by the address of a copy, so the same declaration happens to work there. That difference makes the fault easy to miss. I keep the public signature and make it a managed method that forwards its own parameter copy with `ref` to a private import. Callers compile as before, their variable is untouched, and the native side gets a real address in both process types.

ScriptGetFontProperties is subtler. The native structure starts with its own size in bytes, which has to be filled in before the call, and the function rejects a wrong size. An `out` parameter promises nothing about the incoming content, and C# lets the caller pass an uninitialised variable. If the leading integer is 0 when the call starts, the result is a failure code instead of glyph data. A caller who sets the size first gets through only if the runtime passes the variable's address without copying.

Changing `out` to `ref` would state the contract, but it would break every existing call, and C# does not allow two overloads that differ only in those modifiers. Instead, I keep the signature and let a managed body prepare unmanaged memory. It writes a zeroed FontProperties, stores Marshal.SizeOf in the first four bytes, calls the private import and copies the structure back. With the native 16-byte layout, the function now sees 16 where it might have seen 0. Writing by position also avoids depending on what the managed type calls its size field.

That body must not change how errors are reported. The HRESULT is returned as it comes, so E_PENDING with a zero hdc still tells the caller to select the font and call again. The cache handle goes through by reference, so a cache allocated during the call reaches the caller. The buffer is freed in a `finally` block, because copying the structure back could throw. On failure `sfp` holds what is in the buffer, which is zeros apart from the size unless the native function wrote something.

The remaining mismatch is about arrays. ScriptTextOut takes `ref GlyphOffset`, ScriptGetLogicalWidths and ScriptApplyLogicalWidth take `ref VisualAttributes`, and ScriptPlaceOpenType takes `ref GlyphProperties`. In all four, the native function reads cGlyphs entries from that address. A `ref` parameter describes exactly one structure. Passing the first element of an array works only while the runtime hands over that element's address in place, and passing a lone local for a run of three glyphs lets the native code read two entries that do not belong to it.

I add overloads that take the array itself and leave the `ref` forms in place, so existing calls keep binding as they do now. Replacing the `ref` forms would be tidier, but callers that pass `ref offsets[0]` for a non-empty run probably work today, and I have no reason to break them. An empty array also behaves better with the new form: `ref offsets[0]` throws IndexOutOfRangeException before the call, while the array overload lets the native function judge a glyph count of zero.

In ScriptPlaceOpenType, piAdvance is marked `[In]`, yet the function computes the advances and writes them there. For an int array the runtime normally pins the managed memory, so results usually do arrive, but the attribute states the opposite of what happens. I mark it `[Out]` in both forms. No caller has to change, and the declaration no longer depends on that optimisation.

The comment at the top says that the class holds no state or logic. With two managed bodies that stops being true, so it has to say that there is still no state and that the only logic adapts arguments. The private imports need an explicit EntryPoint because their managed names differ from the exported ones. Everything comes from System.Runtime.InteropServices, which is already imported.

Tests have to run on Windows with a real font. ScriptGetFontProperties should return 0 with a font selected, even when the variable starts uninitialised. ScriptStringGetOrder on "abc" should fill a three-element array with 0, 1, 2, provided the analysis asked for glyphs. Recording and applying digit substitution should succeed in a 32-bit process, since a 64-bit run would not expose the old fault. For the array overloads, I would place a run of several glyphs and check that the logical widths add up to the sum of the advances.

@@ -1,7 +1,8 @@
 /*
  * Managed entry points for Windows text measurement and drawing: GDI device-context calls from
- * gdi32 and user32, and the Uniscribe shaping API from usp10. The class holds no state or logic,
- * so ordering comes from the native contract. Callers obtain a DC, select a font into it, itemize
+ * gdi32 and user32, and the Uniscribe shaping API from usp10. The class holds no state, and its
+ * only logic adapts arguments whose native form a plain declaration cannot express, so ordering
+ * comes from the native contract. Callers obtain a DC, select a font into it, itemize
  * the string, shape each item, place the glyphs, then draw or measure them. A script cache handle,
  * starting at IntPtr.Zero, is passed by reference through these calls and finally released with
  * ScriptFreeCache. The Uniscribe functions return HRESULTs as plain ints, where 0 means S_OK.
@@ -87,6 +88,14 @@
         public static extern int ScriptTextOut(IntPtr hdc, ref IntPtr psc, int x, int y, uint fuOptions, [In] TextRectangle[] lprc, ref ScriptAnalysis psa, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcReserved, int iReserved, [In] ushort[] pwGlyphs, int cGlyphs, [In] int[] piAdvance, [In] int[] piJustify, ref GlyphOffset pGoffset);
 
         /// <summary>
+        /// Takes the offsets as the array filled by ScriptPlace. The native function reads cGlyphs
+        /// entries, so prefer this form to the one above, which describes a single offset and is
+        /// only safe when given the first element of a complete array.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptTextOut(IntPtr hdc, ref IntPtr psc, int x, int y, uint fuOptions, [In] TextRectangle[] lprc, ref ScriptAnalysis psa, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcReserved, int iReserved, [In] ushort[] pwGlyphs, int cGlyphs, [In] int[] piAdvance, [In] int[] piJustify, [In] GlyphOffset[] pGoffset);
+
+        /// <summary>
         /// Spreads the difference between the run's width and iDx across glyphs according to their
         /// justification class; piJustify then replaces the advances when drawing.
         /// </summary>
@@ -121,8 +130,26 @@
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptGetLogicalWidths(ref ScriptAnalysis psa, int cChars, int cGlyphs, [In] int[] piGlyphWidth, [In] ushort[] pwLogClust, ref VisualAttributes psva, [Out] int[] piDx);
 
+        /// <summary>
+        /// Takes the visual attributes as the array filled by ScriptShape, one entry per glyph.
+        /// piDx receives one width per character and must hold cChars entries.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptGetLogicalWidths(ref ScriptAnalysis psa, int cChars, int cGlyphs, [In] int[] piGlyphWidth, [In] ushort[] pwLogClust, [In] VisualAttributes[] psva, [Out] int[] piDx);
+
+        /// <summary>
+        /// Inverse of ScriptGetLogicalWidths: turns per-character widths into the per-glyph
+        /// piJustify array. psva must be the first element of an array of cGlyphs entries.
+        /// </summary>
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptApplyLogicalWidth([In] int[] piDx, int cChars, int cGlyphs, [In] ushort[] pwLogClust, ref VisualAttributes psva, [In] int[] piAdvance, ref ScriptAnalysis psa, ref AbcWidths pABC, [Out] int[] piJustify);
+
+        /// <summary>
+        /// Takes the visual attributes as the array filled by ScriptShape, one entry per glyph.
+        /// piJustify receives one width per glyph and must hold cGlyphs entries.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptApplyLogicalWidth([In] int[] piDx, int cChars, int cGlyphs, [In] ushort[] pwLogClust, [In] VisualAttributes[] psva, [In] int[] piAdvance, ref ScriptAnalysis psa, ref AbcWidths pABC, [Out] int[] piJustify);
 
         /// <summary>
         /// Maps characters straight to glyphs through the font's cmap without shaping; S_FALSE
@@ -141,8 +168,37 @@
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptGetProperties(out IntPtr ppSp, out int piNumScripts);
 
-        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int ScriptGetFontProperties(IntPtr hdc, ref IntPtr psc, out FontProperties sfp);
+        /// <summary>
+        /// Retrieves the special glyphs and kashida width of the selected font. The native
+        /// structure begins with its own size in bytes, which Uniscribe checks before filling in
+        /// the rest, so the size is written here and the caller need not initialise sfp. The
+        /// HRESULT is returned unchanged; sfp is only meaningful when it is S_OK.
+        /// </summary>
+        public static int ScriptGetFontProperties(IntPtr hdc, ref IntPtr psc, out FontProperties sfp)
+        {
+            int size = Marshal.SizeOf(typeof(FontProperties));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Clear the block first: AllocHGlobal returns uninitialised memory.
+                Marshal.StructureToPtr(default(FontProperties), buffer, false);
+                Marshal.WriteInt32(buffer, size);
+
+                int result = ScriptGetFontPropertiesNative(hdc, ref psc, buffer);
+                sfp = (FontProperties)Marshal.PtrToStructure(buffer, typeof(FontProperties));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// sfp addresses a block whose first four bytes already hold the structure size.
+        /// </summary>
+        [DllImport("usp10.dll", EntryPoint = "ScriptGetFontProperties", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ScriptGetFontPropertiesNative(IntPtr hdc, ref IntPtr psc, IntPtr sfp);
 
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptCacheGetHeight(IntPtr hdc, ref IntPtr psc, out int tmHeight);
@@ -170,8 +226,14 @@
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ScriptString_pLogAttr(IntPtr ssa);
 
-        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int ScriptStringGetOrder(IntPtr ssa, out uint[] puOrder);
+        /// <summary>
+        /// Fills puOrder with glyph positions indexed by original character position. The caller
+        /// allocates the array with at least one entry per character given to
+        /// ScriptStringAnalyse, because the native function has no way to check its length. The
+        /// analysis must have been created with glyph generation requested.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptStringGetOrder(IntPtr ssa, [Out] uint[] puOrder);
 
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptStringCPtoX(IntPtr ssa, int icp, [MarshalAs(UnmanagedType.Bool)] bool fTrailing, ref int pX);
@@ -209,8 +271,22 @@
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptRecordDigitSubstitution(uint locale, out DigitSubstitution psds);
 
-        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int ScriptApplyDigitSubstitution([In] DigitSubstitution psds, out ScriptControl psc, out ScriptState pss);
+        /// <summary>
+        /// Derives the control and state from settings recorded by ScriptRecordDigitSubstitution.
+        /// The native function expects the address of the settings, so the by-value copy received
+        /// here is forwarded by reference; the caller's own variable is never touched.
+        /// </summary>
+        public static int ScriptApplyDigitSubstitution(DigitSubstitution psds, out ScriptControl psc, out ScriptState pss)
+        {
+            return ScriptApplyDigitSubstitutionNative(ref psds, out psc, out pss);
+        }
+
+        /// <summary>
+        /// Passing the structure itself instead of its address would misalign the arguments that
+        /// follow it in a 32-bit process.
+        /// </summary>
+        [DllImport("usp10.dll", EntryPoint = "ScriptApplyDigitSubstitution", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ScriptApplyDigitSubstitutionNative([In] ref DigitSubstitution psds, out ScriptControl psc, out ScriptState pss);
 
         /// <summary>
         /// Script, language and feature tags are four-byte OpenType tags packed into a uint; the
@@ -219,8 +295,19 @@
         [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ScriptShapeOpenType(IntPtr hdc, ref IntPtr psc, ref ScriptAnalysis psa, uint tagScript, uint tagLangSys, [In] int[] rcRangeChars, ref IntPtr rpRangeProperties, int cRanges, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcChars, int cChars, int cMaxGlyphs, [Out] ushort[] pwLogClust, [Out] CharProperties[] pCharProps, [Out] ushort[] pwOutGlyphs, [Out] GlyphProperties[] pOutGlyphProps, out int pcGlyphs);
 
-        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int ScriptPlaceOpenType(IntPtr hdc, ref IntPtr psc, ref ScriptAnalysis psa, uint tagScript, uint tagLangSys, [In] int[] rcRangeChars, ref IntPtr rpRangeProperties, int cRanges, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcChars, [In] ushort[] pwLogClust, [In] CharProperties[] pCharProps, int cChars, [In] ushort[] pwGlyphs, ref GlyphProperties pGlyphProps, int cGlyphs, [In] int[] piAdvance, [Out] GlyphOffset[] pGoffset, out AbcWidths pABC);
+        /// <summary>
+        /// piAdvance and pGoffset are outputs with cGlyphs entries each. pGlyphProps must be the
+        /// first element of an array of cGlyphs entries.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptPlaceOpenType(IntPtr hdc, ref IntPtr psc, ref ScriptAnalysis psa, uint tagScript, uint tagLangSys, [In] int[] rcRangeChars, ref IntPtr rpRangeProperties, int cRanges, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcChars, [In] ushort[] pwLogClust, [In] CharProperties[] pCharProps, int cChars, [In] ushort[] pwGlyphs, ref GlyphProperties pGlyphProps, int cGlyphs, [Out] int[] piAdvance, [Out] GlyphOffset[] pGoffset, out AbcWidths pABC);
+
+        /// <summary>
+        /// Takes the glyph properties as the array filled by ScriptShapeOpenType, one entry per
+        /// glyph, and is otherwise identical to the form above.
+        /// </summary>
+        [DllImport("usp10.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ScriptPlaceOpenType(IntPtr hdc, ref IntPtr psc, ref ScriptAnalysis psa, uint tagScript, uint tagLangSys, [In] int[] rcRangeChars, ref IntPtr rpRangeProperties, int cRanges, [In, MarshalAs(UnmanagedType.LPWStr)] String pwcChars, [In] ushort[] pwLogClust, [In] CharProperties[] pCharProps, int cChars, [In] ushort[] pwGlyphs, [In] GlyphProperties[] pGlyphProps, int cGlyphs, [Out] int[] piAdvance, [Out] GlyphOffset[] pGoffset, out AbcWidths pABC);
 
         /// <summary>
         /// Writes one script tag per item into pScriptTags, alongside the items, with the same
